The mask tests mostly check a single write followed by a single read. The update paths that real configurations use are barely covered. Nothing checks that adding a line to an existing mask keeps its number and GUID, that a node with several rows of one aspect keeps them in order, or that merging aspect lines keeps the settings of lines that were not named. Keyword groups, sord types, counters and colours are each tested with only one object, so interference between objects goes unnoticed. The suite should cover these repeated-write and multi-object cases.

The class tests the configuration side of the wrapper: masks, aspects, keyword lists, sord types, counters, colours and the icon bitmap. Almost every test writes one object and reads it back once. One exception is the mask test, which removes a line and writes the mask again. That covers only one direction of editing. If adding a line reset the mask number or produced a new GUID, every stored entry that points at the mask would break, and the suite would not notice.

The aspect test has a similar gap. It builds a node with a single row under the association "home" and checks that "back door" and 12345 come back as "back door" and "12345" in stringValue. An aspect association is a list of rows, typed as IList of dictionaries. A single row says nothing about whether the rows keep their order or whether the second row overwrites the first. The merge case is also thin. After WriteAspect with mergeLines true, the test only compares the sorted key set "CITY", "NOTE", "STREET", "ZIP". A merge that re-created the stored lines with default settings would still pass. The point of merging is that ZIP stays ALTNUMBER and STREET keeps its MaxTextLength of 80.

The other areas use one object each. The keyword test has one nested level, one rewritten group and one long group, written after the rewrite. So it never shows that rewriting COLORS leaves another group untouched. The sord type test adds a single type 9001. The counter test uses only "INVOICE". The colour test has exactly one visible row, and with one row a filter that returned only the first visible colour would pass.

I want more cases, not looser ones, so every existing assertion stays. Building an aspect node takes about a dozen lines of setup: aspect, lines, mask with an association, node, the IndexValue dictionary and the cast to Sord to set aspects. Copying that into a second test would be noisy. So the first step is to move the setup into private helpers next to WriteInvoiceMask. One writes the address aspect under a given name with the same three lines and settings. One writes a DOCSORD | SEARCHSORD mask with a single association. One builds a row from a note text and a zip number through SetIndexValue. One creates a node under "1" with the mask, sets the association to the given rows and writes it. The existing aspect test then calls these helpers with "Address", "Addressed", "home" and ("back door", 12345). The node ShortName becomes mask.Name, which is still "Addressed", so that test writes the same data as before. Its later steps, clearing AspectAssocs and writing the mask again, still work on the returned mask instance.

I considered making the existing tests into theories over several inputs. The fixture is one shared Repository per class, though. Masks, aspects and counters are named and persist across tests, so parameterised runs would collide on names and the assertions would get harder to read. Separate facts with distinct names such as "Credit note", "Branch address", "Branches", "SHAPES" and "DELIVERY" keep each case independent of test order.

The new mask fact writes "Credit note" through WriteInvoiceMask, reads it by name, appends an INVDUE date line and writes it back. It then reads the cache entry by the original GUID and expects the same Number and GUID as the first write. It expects the line order INVNO, INVDATE, INVDUE, the caption "Due date" under INVDUE, and LookupMaskName still returning the original number. The existing comment says WriteMask refreshes the cache, so looking up the GUID in MaskCache is the right way to see the written state. It also expects exactly one docmasklinetemplate row for INVDUE, in line with the existing check that each line key has one template row.

For aspect rows, the new fact writes the aspect "Branch address" and the mask "Branches" with the association already in upper case, "BRANCH". That avoids relying on the upper-casing of "home" a second time. The node gets two rows: ("north gate", 10115) and ("south gate", 80331). Today no test writes more than one row. With the new lines, reading the node with ReturnAspects must give the NOTE values "north gate", "south gate" and the ZIP values "10115", "80331", in that order. ZIP is an ALTNUMBER line, so a number written through SetIndexValue comes back as a string, as the existing test shows for 12345.

The merge case keeps the sorted key comparison. It now reads the merged aspect once into a local, and additionally requires ZIP to still be ALTNUMBER and STREET to still have MaxTextLength 80. The non-merging write that follows is unchanged: it still expects CITY alone.

For keyword lists, "red" gets a child "dark red" with ID "AAA", so a third level is written and must come back as the single child of the first child's first child. The "cold" entry has no children and must report an empty Children list rather than null. This matches the existing promise for unknown groups. Before COLORS is rewritten with "grey", a group "SHAPES" is written with one entry whose ID "A" matches the old "warm" ID. After the rewrite, SHAPES must still hold "round". That pins down two things: rewriting one group does not delete rows of another, and IDs belong to a group.

The sord type test already shows that ".dxf" matches an extension stored as "dxf". I add the same check for ".dwg", which is the other stored extension, and a negative check for ".txt". Then a second type 9002 named "Model" with extension "stl" is written. The ID list must become the built-in IDs followed by 9001 and then 9002, which extends the existing claim that new types follow the built-in ones in write order. The second type must have its own GUID, different from the first, and must not claim ".dxf".

For counters, INVOICE has been incremented twice to 2. Today nothing checks a second counter. With the new lines, GetCounter("DELIVERY", true) must return 1, INVOICE read with false must still return 2, and GetCounterNames must list DELIVERY. A counter table keyed wrongly, for example a single global sequence, would give 3 for DELIVERY and fail here.

For colours, the existing assertion that only "Red" is visible stays exactly where it is. After it, a third row (7, 'Blue', 16711680, 0) is inserted through the same raw-SQL route with "returning 1", since Scalar expects a value back. The list, sorted by name because the test does not promise an order, must then be "Blue", "Red", while "Gone" with colorstatus 1 stays out.

In the unknown-object test, ReadMask("999") must return null, matching TestMask("999") being false and ReadMask of an unknown name returning null. ReadAspect with an unknown GUID and throwError false must return null, like the unknown name. This covers the two lookup forms, number and GUID, that the positive tests already use for known objects.

No production code is touched and none of the existing assertions is weakened. The only existing code that moves is the aspect setup, which now runs through helpers that write the same values. Every API used is one the file already calls in the same form: WriteMask, ReadMask, MaskCache, WriteAspect, ReadAspect, CreateNode, WriteNode, ReadNode, WriteKeyword, GetKeyword, WriteSordType, GetSordTypes, HasExtension, GetCounter, GetCounterNames, GetColorList and Database.Scalar. The remaining calls are LINQ ToList and OrderBy, which are already available through System.Linq.

@@ -24,6 +24,42 @@
             mask.Lines.Add(new ELODocMaskLine { Name = "INVDATE", Caption = "Invoice date", Type = LineType.Date, Max = 10 });
             IX.WriteMask(mask);
             return mask;
+        }
+
+        private ELOAspect WriteAddressAspect(string name)
+        {
+            var aspect = new ELOAspect { Name = name };
+            aspect.Lines["STREET"] = new ELOAspectLine("STREET") { Type = (AspectLineType)3000, MaxTextLength = 80 };
+            aspect.Lines["ZIP"] = new ELOAspectLine("ZIP") { Type = AspectLineType.ALTNUMBER };
+            aspect.Lines["NOTE"] = new ELOAspectLine("NOTE") { Type = AspectLineType.ESALPLAINTEXT };
+            IX.WriteAspect(aspect);
+            return aspect;
+        }
+
+        private ELODocMask WriteAspectMask(string name, ELOAspect aspect, string assoc)
+        {
+            var mask = new ELODocMask { Number = -1, Name = name, Flags = DocMaskFlags.DOCSORD | DocMaskFlags.SEARCHSORD };
+            mask.AspectAssocs[assoc] = new AspectAssoc { aspectId = aspect.Id };
+            IX.WriteMask(mask);
+            return mask;
+        }
+
+        private static IDictionary<string, IndexValue> AddressRow(string note, int zip)
+        {
+            var values = new Dictionary<string, IndexValue> { ["NOTE"] = new IndexValue(), ["ZIP"] = new IndexValue() };
+            values["NOTE"].SetIndexValue(note);
+            values["ZIP"].SetIndexValue(zip);
+            return values;
+        }
+
+        private ELORepositoryNode WriteNodeWithAspect(ELODocMask mask, string assoc, params IDictionary<string, IndexValue>[] rows)
+        {
+            ELORepositoryNode node = IX.CreateNode("1");
+            node.ShortName = mask.Name;
+            node.MaskID = mask.Number;
+            ((Sord)node).aspects = new Dictionary<string, IList<IDictionary<string, IndexValue>>> { [assoc] = rows.ToList() };
+            IX.WriteNode(node);
+            return node;
         }
 
         [Fact]
@@ -68,6 +104,22 @@
         }
 
         [Fact]
+        public void AddingALineToAWrittenMaskKeepsItsNumberAndGuid()
+        {
+            ELODocMask mask = WriteInvoiceMask("Credit note");
+            ELODocMask again = IX.ReadMask("Credit note");
+            again.Lines.Add(new ELODocMaskLine { Name = "INVDUE", Caption = "Due date", Type = LineType.Date, Max = 10 });
+            IX.WriteMask(again);
+            // The mask is updated in place: number and GUID stay, and the new line comes last.
+            ELODocMask reread = IX.MaskCache[mask.GUID];
+            Assert.Equal((mask.Number, mask.GUID), (reread.Number, reread.GUID));
+            Assert.Equal(new[] { "INVNO", "INVDATE", "INVDUE" }, reread.Lines.Select(i => i.Name));
+            Assert.Equal("Due date", reread.Lines["INVDUE"].Caption);
+            Assert.Equal(mask.Number, IX.LookupMaskName("Credit note"));
+            Assert.Equal(1, repo.Database.Scalar("select count(*) from docmasklinetemplate where linekey = 'INVDUE'"));
+        }
+
+        [Fact]
         public void KeywordingFormNamesFollowTheMaskFlags()
         {
             // "Folder" and "Basic entry" are seeded masks. "Basic entry" appears in both the
@@ -93,21 +145,20 @@
             // rather than throwing.
             Assert.Equal(string.Empty, IX.LookupMaskNumber(999));
             Assert.False(IX.TestMask("999"));
+            // An unknown number reads as null, like an unknown name.
+            Assert.Null(IX.ReadMask("999"));
             Assert.Null(IX.TryGetDocMaskCompat("No such mask"));
             Assert.Throws<ArgumentException>(() => IX.ReadAspect("No such aspect"));
             // ReadAspect throws for an unknown aspect unless throwError is false, in which case it
-            // returns null.
+            // returns null. This holds for an unknown GUID as well as an unknown name.
             Assert.Null(IX.ReadAspect("No such aspect", throwError: false));
+            Assert.Null(IX.ReadAspect("(11111111-2222-3333-4444-555555555555)", throwError: false));
         }
 
         [Fact]
         public void WriteAndReadAspect()
         {
-            var aspect = new ELOAspect { Name = "Address" };
-            aspect.Lines["STREET"] = new ELOAspectLine("STREET") { Type = (AspectLineType)3000, MaxTextLength = 80 };
-            aspect.Lines["ZIP"] = new ELOAspectLine("ZIP") { Type = AspectLineType.ALTNUMBER };
-            aspect.Lines["NOTE"] = new ELOAspectLine("NOTE") { Type = AspectLineType.ESALPLAINTEXT };
-            IX.WriteAspect(aspect);
+            ELOAspect aspect = WriteAddressAspect("Address");
             Assert.True(aspect.Id > 0);
             ELOAspect read = IX.ReadAspect(aspect.Guid);
             Assert.Equal("Address", read.Name);
@@ -117,17 +168,8 @@
             Assert.Equal(80, IX.ReadAspect("Address").Lines["STREET"].MaxTextLength);
 
             // an entry of a mask with the aspect keeps its text and number values
-            var mask = new ELODocMask { Number = -1, Name = "Addressed", Flags = DocMaskFlags.DOCSORD | DocMaskFlags.SEARCHSORD };
-            mask.AspectAssocs["home"] = new AspectAssoc { aspectId = aspect.Id };
-            IX.WriteMask(mask);
-            ELORepositoryNode node = IX.CreateNode("1");
-            node.ShortName = "Addressed";
-            node.MaskID = mask.Number;
-            var values = new Dictionary<string, IndexValue> { ["NOTE"] = new IndexValue(), ["ZIP"] = new IndexValue() };
-            values["NOTE"].SetIndexValue("back door");
-            values["ZIP"].SetIndexValue(12345);
-            ((Sord)node).aspects = new Dictionary<string, IList<IDictionary<string, IndexValue>>> { ["home"] = new List<IDictionary<string, IndexValue>> { values } };
-            IX.WriteNode(node);
+            ELODocMask mask = WriteAspectMask("Addressed", aspect, "home");
+            ELORepositoryNode node = WriteNodeWithAspect(mask, "home", AddressRow("back door", 12345));
             // The association written as "home" reads back under "HOME". A number value comes back
             // in stringValue.
             var row = ((Sord)IX.ReadNode(node.GUID, ReadNodeFlags.ReturnAspects)).aspects["HOME"].Single();
@@ -141,29 +183,53 @@
             update.Lines["CITY"] = new ELOAspectLine("CITY") { Type = (AspectLineType)3000 };
             // mergeLines true adds CITY to the stored lines; false replaces them with CITY alone.
             IX.WriteAspect(update, mergeLines: true);
-            Assert.Equal(new[] { "CITY", "NOTE", "STREET", "ZIP" }, IX.ReadAspect(aspect.Id.ToString()).Lines.Keys.OrderBy(i => i));
+            ELOAspect merged = IX.ReadAspect(aspect.Id.ToString());
+            Assert.Equal(new[] { "CITY", "NOTE", "STREET", "ZIP" }, merged.Lines.Keys.OrderBy(i => i));
+            // Merging keeps the settings of the stored lines that the update does not name.
+            Assert.Equal(AspectLineType.ALTNUMBER, merged.Lines["ZIP"].Type);
+            Assert.Equal(80, merged.Lines["STREET"].MaxTextLength);
             IX.WriteAspect(update, mergeLines: false);
             Assert.Equal(new[] { "CITY" }, IX.ReadAspect(aspect.Id.ToString()).Lines.Keys);
         }
 
         [Fact]
+        public void SeveralAspectRowsKeepTheirOrder()
+        {
+            ELOAspect aspect = WriteAddressAspect("Branch address");
+            ELODocMask mask = WriteAspectMask("Branches", aspect, "BRANCH");
+            ELORepositoryNode node = WriteNodeWithAspect(mask, "BRANCH", AddressRow("north gate", 10115), AddressRow("south gate", 80331));
+            // Both rows come back, in the order written, and neither overwrites the other.
+            var rows = ((Sord)IX.ReadNode(node.GUID, ReadNodeFlags.ReturnAspects)).aspects["BRANCH"];
+            Assert.Equal(new[] { "north gate", "south gate" }, rows.Select(i => i["NOTE"].stringValue));
+            Assert.Equal(new[] { "10115", "80331" }, rows.Select(i => i["ZIP"].stringValue));
+        }
+
+        [Fact]
         public void WriteAndGetKeywordList()
         {
             var list = new ELOKeyword { GroupName = "COLORS" };
             var warm = new ELOKeyword { ID = "A", Text = "warm" };
-            warm.Children.Add(new ELOKeyword { ID = "AA", Text = "red" });
+            var red = new ELOKeyword { ID = "AA", Text = "red" };
+            red.Children.Add(new ELOKeyword { ID = "AAA", Text = "dark red" });
+            warm.Children.Add(red);
             list.Children.Add(warm);
             list.Children.Add(new ELOKeyword { ID = "B", Text = "cold" });
             IX.WriteKeyword(list);
             ELOKeyword read = IX.GetKeyword("COLORS");
             Assert.Equal(new[] { "warm", "cold" }, read.Children.Select(i => i.Text));
             Assert.Equal("red", read.Children[0].Children.Single().Text);
+            // A third level comes back too, and an entry without children has an empty list.
+            Assert.Equal("dark red", read.Children[0].Children[0].Children.Single().Text);
+            Assert.Empty(read.Children[1].Children);
             // An unknown group gives an empty Children list, not null.
             Assert.Empty(IX.GetKeyword("NOLIST").Children);
-            // Writing a group again replaces all of its entries. An entry without an ID is
-            // accepted.
+            // IDs belong to a group: "A" may be used again in another group.
+            IX.WriteKeyword(new ELOKeyword { GroupName = "SHAPES", Children = { new ELOKeyword { ID = "A", Text = "round" } } });
+            // Writing a group again replaces all of its entries and leaves other groups alone. An
+            // entry without an ID is accepted.
             IX.WriteKeyword(new ELOKeyword { GroupName = "COLORS", Children = { new ELOKeyword { Text = "grey" } } });
             Assert.Equal(new[] { "grey" }, IX.GetKeyword("COLORS").Children.Select(i => i.Text));
+            Assert.Equal(new[] { "round" }, IX.GetKeyword("SHAPES").Children.Select(i => i.Text));
 
             var many = new ELOKeyword { GroupName = "NUMBERS" };
             // The 120 entries must come back in the order written.
@@ -184,6 +250,15 @@
             // HasExtension matches ".dxf" although the extension was stored without the dot.
             Assert.True(read.HasExtension(".dxf"));
             Assert.False(string.IsNullOrEmpty(read.GUID));
+            Assert.True(read.HasExtension(".dwg"));
+            Assert.False(read.HasExtension(".txt"));
+            // A second new sord type follows the first; each has its own GUID and extensions.
+            IX.WriteSordType(new ELOSordType { ID = 9002, Name = "Model", Type = (SordTypeEnum)2, Extensions = new[] { "stl" } });
+            Assert.Equal(builtIn.Select(i => i.ID).Append(9001).Append(9002), IX.GetSordTypes().Select(i => i.ID));
+            ELOSordType second = IX.GetSordTypes().Single(i => i.ID == 9002);
+            Assert.Equal("Model", second.Name);
+            Assert.NotEqual(read.GUID, second.GUID);
+            Assert.False(second.HasExtension(".dxf"));
         }
 
         [Fact]
@@ -195,9 +270,16 @@
             Assert.Equal(2, IX.GetCounter("INVOICE", true));
             Assert.Equal(2, IX.GetCounter("INVOICE", false));
             Assert.Contains("INVOICE", IX.GetCounterNames());
+            // Counters are independent: a second name starts at 1 and leaves the first alone.
+            Assert.Equal(1, IX.GetCounter("DELIVERY", true));
+            Assert.Equal(2, IX.GetCounter("INVOICE", false));
+            Assert.Contains("DELIVERY", IX.GetCounterNames());
             // The row with colorstatus 1 is left out of GetColorList.
             repo.Database.Scalar("insert into elocolor (colorno, colorname, colorid, colorstatus) values (5, 'Red', 255, 0), (6, 'Gone', 1, 1) returning 1");
             Assert.Equal(new[] { "Red" }, IX.GetColorList().Select(i => i.Name));
+            // A second visible colour is listed as well; the hidden one still stays out.
+            repo.Database.Scalar("insert into elocolor (colorno, colorname, colorid, colorstatus) values (7, 'Blue', 16711680, 0) returning 1");
+            Assert.Equal(new[] { "Blue", "Red" }, IX.GetColorList().Select(i => i.Name).OrderBy(i => i));
             using var bitmap = IX.GetIconBitmap();
             Assert.True(bitmap.Width > 0);
         }
